A report scheme whose cost type hierarchy has been deleted looks intact. It can be stored again without complaint although its positions have nothing left to add up, and nothing tells an editor that a chosen hierarchy has gone.

Storing such a scheme should be refused with an error of its own, and storing one that still has another hierarchy should forget the deleted ones. A scheme should be able to say how many hierarchies it lost and whether any cost types remain. For a company, we also need the schemes depending on a given hierarchy and those left with none.

A scheme remembers its cost type hierarchies only by object id, in mOidHierarchies. The CostTypeHierarchies getter resolves each id through DataStore.Current.Get and drops whatever comes back null. A hierarchy that is deleted after being chosen therefore disappears from the handed-out list, while its id stays in the private one. Nothing on the scheme tells a caller that the two have drifted apart.

Commit looks at the wrong one of these two views. Its check is mOidHierarchies.Count == 0, which counts remembered ids and not hierarchies that exist. The rule it means to enforce is that a scheme not taking all cost types has a hierarchy to take them from, and a dead id satisfies the check without satisfying the rule.

Take a scheme with AllCostTypes false and the single id "h1", where h1 has since been deleted. Today CostTypeHierarchies returns an empty list, yet the count is 1, so the check passes and base.Commit runs. The report calculation takes the first of CostTypeHierarchies, so it gets null for this scheme, and the user probably learns of it only through a report that is empty or fails. With the new lines HasCostTypeSource is false, and Commit throws error 5, saying that the hierarchy does not exist any more.

The second case is a partial loss: ids "h1" and "h2", with h1 gone. The getter returns only h2 and storing succeeds, but the dead id is written back every time. Under the new lines LostHierarchyCount is 1 and HasCostTypeSource is true, so Commit goes through and keeps just "h2". Letting go of the dead id there is safe, because the getter already refuses to hand it out; the list a caller reads before and after storing is the same.

I considered refusing the partial case as well. That would be stricter, but the lost hierarchy has no name left to show, and the scheme still has a usable source. Since the calculation uses the first remaining hierarchy, losing the first one does shift a report to the next, and that deserves a warning. A count that an editor can read before storing serves that purpose without blocking somebody who only wants to rename the scheme.

The other obvious route is to make the getter throw, or return null entries, for a dead id. I reject that because the list screen asks for the Count of CostTypeHierarchies and the calculation calls FirstOrDefault on it; both rely on a clean list. Leaving the getter alone and putting the information beside it keeps them working as they do now. What the getter lacks is a comment admitting that it leaves entries out, so I add one that points to the two new properties.

Inside Commit I keep the existing check and its error 3 for a scheme that never had a hierarchy chosen, and place the new check directly after it. The situations differ for the user: in one nothing was picked, in the other the pick has vanished. Merging them under one message would tell somebody who did choose a hierarchy that the scheme needs one, which is confusing. Number 4 is already taken by the refusal in Delete, so the new error takes 5.

A scheme with AllCostTypes set is never refused on these grounds, because HasCostTypeSource is true as soon as that flag is. Dead ids it may still carry are dropped on storing too, which changes nothing it adds up. The pruning comes after all the checks, so a refused Commit leaves the remembered ids untouched and LostHierarchyCount still reports the loss afterwards.

Telling a single scheme's state is only half of it, since the better moment to act is before a hierarchy is deleted. GetCostingReportFormsOfHierarchy answers which schemes of a company depend on a hierarchy, so whoever deletes one can ask first. It skips schemes that take all cost types, even if they remember the id, because they do not depend on it. GetCostingReportFormsWithoutCostTypes finds the schemes that are already broken. Both build on GetCostingReportForms, so they share its company filter and its ordinal order by name. They also filter the finished list, which means HierarchyExists is not looking things up in the store from within a Select on that same store.

Serialization needs some care. This class puts JsonIgnore on properties that merely present private fields, and a public getter without it would probably end up in the stored data. Both new properties carry JsonIgnore, so the stored shape stays as it is. The only difference in stored content is that dead ids are missing after the next Commit. Schemes already stored with dead ids need no conversion: they load as before, and are either cleaned or refused when somebody stores them.

One caller-side consequence has to be checked. Code that assigns a hierarchy which has not been stored itself, and then commits the scheme, passes today and is refused from now on, because the store does not know that hierarchy. I think that is right, as such a scheme would come back with an empty list anyway. The copy to another company assigns its target chart before committing, and that chart is probably stored by then, but it is worth confirming.

Tests should pin down both examples: a scheme whose only hierarchy is deleted must throw number 5 on Commit and appear among the schemes without cost types, and one with two hierarchies of which the first is deleted must report a count of 1, commit, and then report 0. Beyond that, a scheme with no hierarchy chosen must still throw number 3, an all-cost-types scheme with a dead id must commit, and the lookup by hierarchy must leave out both all-cost-types schemes and those of other companies.

@@ -9,6 +9,8 @@
     /// A costing report scheme (the rows and layout of a cost report); its list data are in
     /// CostingReportFormShort. It holds its positions (ReportRows), the cost type hierarchies
     /// whose cost types the positions add up (or all cost types), and is kept per company.
+    /// A hierarchy that is deleted after it was chosen is lost to the scheme: it is not handed
+    /// out any more, and the scheme lets go of it when it is stored.
     /// Lists are handed out and taken as copies.
     /// </summary>
     public class CostingReportForm : BusinessObject
@@ -46,11 +48,34 @@
         /// </summary>
         public bool AllCostTypes { get; set; }
 
+        /// <summary>
+        /// The chosen cost type hierarchies that still exist, in the order chosen. Lost ones are
+        /// left out silently; LostHierarchyCount and HasCostTypeSource tell of them.
+        /// </summary>
         [JsonIgnore]
         public List<CostingHierarchy> CostTypeHierarchies
         {
             get { return mOidHierarchies.Select(o => DataStore.Current.Get<CostingHierarchy>(o)).Where(h => h != null).ToList(); }
             set { mOidHierarchies = value == null ? new List<string>() : value.Select(h => h.ObjectID).ToList(); }
+        }
+
+        /// <summary>
+        /// How many of the chosen cost type hierarchies do not exist any more.
+        /// </summary>
+        [JsonIgnore]
+        public int LostHierarchyCount
+        {
+            get { return mOidHierarchies.Count(o => !HierarchyExists(o)); }
+        }
+
+        /// <summary>
+        /// Whether the positions have cost types to take: all cost types of the company, or
+        /// those of a chosen hierarchy that still exists.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCostTypeSource
+        {
+            get { return AllCostTypes || mOidHierarchies.Any(o => HierarchyExists(o)); }
         }
 
         [JsonIgnore]
@@ -67,6 +92,25 @@
         {
             return DataStore.Current.Select<CostingReportForm>(f => f.mShort.OidCompany == oidCompany)
                 .OrderBy(f => f.mShort.ReportName, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The schemes of the company that take their cost types from the hierarchy, by name
+        /// (a scheme that takes all cost types depends on no hierarchy).
+        /// </summary>
+        public static List<CostingReportForm> GetCostingReportFormsOfHierarchy(string oidCompany, string oidHierarchy)
+        {
+            return GetCostingReportForms(oidCompany)
+                .Where(f => !f.AllCostTypes && f.mOidHierarchies.Contains(oidHierarchy)).ToList();
+        }
+
+        /// <summary>
+        /// The schemes of the company whose positions have no cost types to take (any more),
+        /// by name.
+        /// </summary>
+        public static List<CostingReportForm> GetCostingReportFormsWithoutCostTypes(string oidCompany)
+        {
+            return GetCostingReportForms(oidCompany).Where(f => !f.HasCostTypeSource).ToList();
         }
 
         /// <summary>
@@ -87,7 +131,8 @@
 
         /// <summary>
         /// Stores the scheme in the company: it needs a name no other scheme of the company has,
-        /// and a cost type hierarchy unless it takes all cost types.
+        /// and a cost type hierarchy that still exists unless it takes all cost types. Lost
+        /// hierarchies are not stored again.
         /// </summary>
         public void Commit(CompanyShort company)
         {
@@ -100,6 +145,9 @@
                 throw new VException("CostingReportForm", "The company has another report scheme named " + mShort.ReportName + ".", 2);
             if (!AllCostTypes && mOidHierarchies.Count == 0)
                 throw new VException("CostingReportForm", "The report scheme needs a cost type hierarchy.", 3);
+            if (!HasCostTypeSource)
+                throw new VException("CostingReportForm", "The cost type hierarchy of the report scheme does not exist any more.", 5);
+            mOidHierarchies = mOidHierarchies.Where(o => HierarchyExists(o)).ToList();
             base.Commit();
         }
 
@@ -114,5 +162,10 @@
                 throw new VException("CostingReportForm", "The report scheme is used by the report " + preset.ReportName + ".", 4);
             base.Delete();
         }
+
+        private static bool HierarchyExists(string oidHierarchy)
+        {
+            return DataStore.Current.Get<CostingHierarchy>(oidHierarchy) != null;
+        }
     }
 }
